Restoring a SQL Server database at startup is unreliable and leaves the program in a bad state. The restore switches the shared data helper to the master database and never switches it back, so anything later in the same run that relies on that helper probably talks to master instead of the application database. The restore also fails whenever another client, or a pooled connection of this process, still has the database open. A requested restore should disconnect those sessions, and the database must not be left unusable if the restore fails. Afterwards the helper should point at the configured database again.

When IsRestoreDB is "1" and DataType is SqlServer, RestoreDataBase builds a SqlConnectionStringBuilder from the configured connection string. It remembers InitialCatalog as dbName and sets the catalog to "master". It assigns that to DbHelperSQL.ConnectionString and runs RESTORE DATABASE ... WITH REPLACE. The comment right above the assignment admits the consequence: DbHelperSQL keeps pointing at master until someone sets it again, and nothing in this method does. RestoreDataBase runs early in startup, before the data plugins load. So the rest of the run probably issues its queries against master, unless some later code happens to reset the helper. That is a real defect, not just a comment.

The second problem sits in the comment "The database cannot be in use while it is restored". The code only moves its own connection to master. Any other session still using the database makes RESTORE fail with an exclusive-access error. That includes another workstation, a management tool, or a pooled SqlConnection from this process, for example one left behind if a backup ran earlier. The catch then shows the message, and IsRestoreDB is cleared anyway, so the request is lost and the user has to set it up again.

I want to fix both in one place, so I am moving the SQL Server branch into a private helper, RestoreSqlServer(connStr, restoreFile). RestoreDataBase keeps its structure: missing file check, branch per DataType, one catch, then clearing the flag. The helper does the work in order. It calls SqlConnection.ClearAllPools() so idle pooled connections of this process let go of the database. It points DbHelperSQL at master. Then, in a single batch, it puts the database into SINGLE_USER WITH ROLLBACK IMMEDIATE and runs the RESTORE. In a finally block it sets the database back to MULTI_USER. In a nested finally it assigns DbHelperSQL.ConnectionString = connStr.

I am resetting to connStr rather than reading back the helper's previous value. The method already treats the configured ConnectionString as the database it works on, and the helper is probably initialised from that same setting. Setting it is also the only way the file uses the property today.

I considered running the ALTER as its own ExecuteSql call before the RESTORE. However, each call probably opens and closes its own connection, and between the two calls another client could take the single allowed session. Putting both statements in one batch shrinks that window to the gap between two statements on the same server session. A window still exists, but it is very small. Taking the database offline would shut the window completely. I prefer single-user mode because it is the usual way to do this and easy to undo if something fails.

The database may not exist yet, and RESTORE ... WITH REPLACE is allowed to create it. In that case ALTER DATABASE would fail and block a restore that would otherwise work. So both ALTER statements are guarded with IF DB_ID(N'...') IS NOT NULL. The name goes into that N'' literal with single quotes doubled, so a name with an apostrophe does not break the batch. The bracketed name in the ALTER and RESTORE statements stays as it is today.

The MULTI_USER statement sits in a finally block because a failed RESTORE must not leave the database stuck in single-user mode, where nobody could reach it except one session. After a successful restore the database takes its access mode from the backup, and setting MULTI_USER again does no harm. One trade-off remains. If the MULTI_USER statement itself throws after a failed restore, its message replaces the restore's message in the catch of RestoreDataBase. I accept that, because the guard keeps that case rare. The inner try/finally still makes sure the connection string is reset even then. That MULTI_USER call passes no parameters, so it relies on the usual parameterless ExecuteSql overload.

Here is an example. The configuration has ConnectionString "Data Source=.;Initial Catalog=Patrol;Integrated Security=True", IsRestoreDB "1", and a RestoreDBPath that exists. Today, if another client has Patrol open, RESTORE fails and the exception dialog appears. The flag is still cleared, and DbHelperSQL.ConnectionString stays "Data Source=.;Initial Catalog=master;Integrated Security=True" for the rest of the run. With the new code, that other session is rolled back and disconnected, and the restore goes through. Patrol ends up multi-user, and DbHelperSQL.ConnectionString is the original Patrol string again. If the backup file is corrupt, RESTORE still fails and the error is still reported. Patrol is switched back to MULTI_USER, and the helper again points at Patrol.

Callers are unaffected. The Access path with File.Copy, DbBack, and GetAccessConnectStringInfo do not change, and RestoreDataBase keeps its signature. The file header comment describes the SQL Server handling, so I am extending it to say what the restore now does. The old comment about DbHelperSQL staying on master no longer holds, so it goes away.

To test this, I would point the program at a scratch SQL Server database, hold a second connection open to it, set IsRestoreDB to "1", and start the program. The restore should succeed, the second connection should be dropped, and sys.databases should show user_access_desc MULTI_USER. A query run through DbHelperSQL afterwards should hit the restored database, not master. Repeating the test with a truncated .bak file should show the error dialog and still leave the database multi-user. The case where the database does not exist should also be covered: the restore should create it without any error from the ALTER statement.

@@ -3,7 +3,9 @@
  * RestoreDataBase runs only when IsRestoreDB is "1", overwrites the database from RestoreDBPath
  * and then clears that setting. SQL Server uses BACKUP/RESTORE DATABASE through DbHelperSQL. Any
  * other DataType is treated as a file named by the connection string's Data Source and copied with
- * File.Copy.
+ * File.Copy. A SQL Server restore first puts the database into single-user mode to drop other
+ * sessions, sets it back to multi-user mode afterwards, and points DbHelperSQL at the configured
+ * connection string again.
  */
 using System;
 using System.IO;
@@ -90,14 +92,7 @@
                 }
                 else if (AppSite.Instance.DataType == DataType.SqlServer)
                 {
-                    // The database cannot be in use while it is restored, so this runs on master.
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connStr);
-                    string dbName = builder.InitialCatalog;
-                    builder.InitialCatalog = "master";
-                    // After this, DbHelperSQL in this process points at master until its
-                    // connection string is set again.
-                    DbHelperSQL.ConnectionString = builder.ConnectionString;
-                    DbHelperSQL.ExecuteSql("RESTORE DATABASE [" + dbName + "] FROM DISK = @File WITH REPLACE", new SqlParameter("@File", restoreFile));
+                    RestoreSqlServer(connStr, restoreFile);
                 }
                 else
                 {
@@ -119,6 +114,44 @@
         }
 
         /// <summary>
+        /// 在master上还原SQL Server数据库：还原前断开其它连接，还原后恢复多用户模式，并把DbHelperSQL指回原连接字符串
+        /// </summary>
+        private static void RestoreSqlServer(string connStr, string restoreFile)
+        {
+            // The database cannot be in use while it is restored, so this runs on master.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connStr);
+            string dbName = builder.InitialCatalog;
+            builder.InitialCatalog = "master";
+            // DB_ID is NULL while the database does not exist yet; then there is nobody to
+            // disconnect and RESTORE ... WITH REPLACE creates it.
+            string ifExists = "IF DB_ID(N'" + dbName.Replace("'", "''") + "') IS NOT NULL ";
+            // Connections this process still holds in the pool, for example from an earlier
+            // backup, would keep the database in use.
+            SqlConnection.ClearAllPools();
+            DbHelperSQL.ConnectionString = builder.ConnectionString;
+            try
+            {
+                // Other sessions are rolled back and dropped in the same batch as the restore, so
+                // the gap in which a new session could take the database is as short as possible.
+                DbHelperSQL.ExecuteSql(ifExists + "ALTER DATABASE [" + dbName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; "
+                    + "RESTORE DATABASE [" + dbName + "] FROM DISK = @File WITH REPLACE", new SqlParameter("@File", restoreFile));
+            }
+            finally
+            {
+                try
+                {
+                    // Also after a failed restore, so the database is not left in single-user mode.
+                    DbHelperSQL.ExecuteSql(ifExists + "ALTER DATABASE [" + dbName + "] SET MULTI_USER");
+                }
+                finally
+                {
+                    // The rest of the process works with the configured database, not master.
+                    DbHelperSQL.ConnectionString = connStr;
+                }
+            }
+        }
+
+        /// <summary>
         /// 从Access连接字符串中取得数据库文件路径(Data Source)
         /// </summary>
         public static void GetAccessConnectStringInfo(string connStr, ref string dbFile)
